AlterarDocumentoLancamentosTitulos shares a single connection across all attendances, closes it by hand on each pass and never disposes either the connection or the commands it creates. The execution block is also indented as if it sat outside the loop. Make resource lifetime and block structure evident from the code, while keeping the updates, their order and the error messages callers get.

AlterarDocumentoLancamentosTitulos declares conn and cmd at the top, well before either is needed. On each pass through the attendances it assigns a new SqlCommand to cmd, opens conn, runs the batch and closes conn in a finally. Close does return the connection, so I don't see a connection left open here. What is awkward is that the lifetime is spread over distant lines, nothing is ever disposed, and the parameter and try lines sit at the loop's own indentation, so they read as if they ran once after it.

I want each pass to own what it uses: a using for the connection and a using for the command, stacked around the parameters and the execution. The dispose at the end of the using closes the connection on success and on failure, which makes the finally redundant. The two declarations at the top then have no purpose and would clash with the inner names anyway. texto1 and texto2 are plain strings with nothing to release, so their declaration can stay as it is.

The alternative is one using around the entire loop. That would push all the SQL building one level deeper for little benefit, and it would still need a Close on each pass, or a connection held open between attendances, which is a different behaviour. The present code already opens and closes once per attendance, so a connection per pass keeps that rhythm. With ADO.NET's default pooling, the extra SqlConnection objects should cost very little. I use the statement form of using rather than a using declaration, because the latter needs a newer language version than I can assume for this project.

Take ids 120 and 121 with NumNF 4567. At present one connection object is opened and closed twice, and two commands are created and left undisposed. Afterwards there are two connections and two commands, each disposed before the next pass begins, with the same three parameter values sent each time. If the batch for 121 fails, both forms throw a new Exception carrying the same ex.Message and leave the connection closed. The command is given no transaction in either form, so what 120 has already written is not undone by that failure. I keep the catch exactly as it is, including the loss of the inner exception, because changing what is thrown is a separate decision.

The business layer has a method of the same name taking the same list and number, and it probably just forwards them, so the signature must not move. A test against a database should run two attendances in one call and confirm both are updated, which shows the execution really is inside the loop. A second should make the later one fail and check that the message is the database's own and that the earlier update remains.

@@ -448,8 +448,6 @@
                 return;
             //
             StringBuilder sql = new StringBuilder();
-            SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
-            SqlCommand cmd;
             string texto1, texto2;
             // Distinct ensures each attendance is processed only once, even if its id is repeated
             // in the list.
@@ -484,24 +482,23 @@
                 sql.AppendLine("FROM Titulos t");
                 sql.AppendLine("JOIN @tableAux ta ON ta.idTitulo = t.idTitulo");
                 //
-                cmd = new SqlCommand(sql.ToString(), conn);
-            cmd.Parameters.AddWithValue("@texto1", texto1);
-            cmd.Parameters.AddWithValue("@texto2", texto2);
-            cmd.Parameters.AddWithValue("@idAtendimento", item);
-
-            try
-            {
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                conn.Close();
-            }
+                using (SqlConnection conn = new SqlConnection(Dados.StringDeConexao))
+                using (SqlCommand cmd = new SqlCommand(sql.ToString(), conn))
+                {
+                    cmd.Parameters.AddWithValue("@texto1", texto1);
+                    cmd.Parameters.AddWithValue("@texto2", texto2);
+                    cmd.Parameters.AddWithValue("@idAtendimento", item);
+
+                    try
+                    {
+                        conn.Open();
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(ex.Message);
+                    }
+                }
             }
         }
 
